SetChallenge silently ignores a page number outside 0 to 28, so the challenge text from whichever page was set last stays in place. The screen can then show one game's medal limits under another game with no sign that anything went wrong. An invalid page should instead leave clearly visible error text that says which page was rejected.

SetChallenge is a chain of independent `if (PageNum == n)` checks for pages 0 to 28, each assigning ChallengeL1 and ChallengeL2. No branch handles other values. A page of 29, -1 or anything else falls through every check, and the method returns with both fields untouched. The field comment even describes this: a page outside the range "leaves the current text unchanged". Before the first valid call that still shows "error". After any valid call, a bad page keeps the previous challenge, and GetChallengeL1 and GetChallengeL2 then return believable but wrong text. That is the worst kind of failure for display text, because nothing looks broken. The page numbering is shared with GetGameType, GetGameTypeCaps and GameIndex. An index that went wrong elsewhere, such as a -1 from GetIndex for an unknown name, is probably the most likely way to reach this path.

I want the invalid case to leave error text, not stale text. Throwing an ArgumentOutOfRangeException is the other obvious choice. However, nothing else in this class throws: GetGameTypeCaps and GetGameType return "error" for an unknown index, and the fields start as "error". The challenge lines are probably drawn straight onto a menu screen, where an exception would take the game down over a display problem. So I check the range once at the top of SetChallenge and return early. ChallengeL1 becomes "error", which keeps the existing sentinel for any caller that compares against it. ChallengeL2 carries the detail, "No challenge for page " plus the number and "; expected 0 to 28". This leaves the 29 existing branches alone instead of rewriting them as an else-if chain, which would touch every line for no gain.

Examples. Today SetChallenge(10) sets L2 to "Gold: 1:40  Silver; 1:50  Bronze: 2:00". A following SetChallenge(29) leaves that Klondike text in place. With the check, SetChallenge(29) sets L1 to "error" and L2 to "No challenge for page 29; expected 0 to 28". SetChallenge(-1) gives the same result with "-1". SetChallenge(28) still sets the Mrs Mop text, because the bound is inclusive, and SetChallenge(0) still sets the Ace to King score text.

The comments that describe the old behaviour have to change with it. The field summary currently promises that an out-of-range page leaves the text unchanged. That becomes false, so it now says such a page resets both lines to error text. The GetChallengeL1 getter comment only mentions "error" before any valid page has been set, so it needs the second case too. I also add a sentence to the SetChallenge summary so the range check sits next to the existing note about keeping the text in step with the medal tests. The bound 28 now appears in the check as well as in the chain. Adding a game means raising it together with the other four numbered lists, and the summary already tells the maintainer to do that.

A test should pin three things. After a valid page and then page 29, GetChallengeL1 is "error" and GetChallengeL2 names 29. A negative page behaves the same way. Pages 0 and 28 still produce their existing strings. The medal tests do not read these fields, so the existing medal test cases are unaffected.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Two lines of challenge text set by SetChallenge. They read "error" until SetChallenge
-        /// gets a page from 0 to 28, and a page outside that range leaves the current text
-        /// unchanged.
+        /// gets a page from 0 to 28. A page outside that range sets them back to "error", with
+        /// the second line naming the rejected page, so text from an earlier page never stays.
         /// </summary>
         private string ChallengeL1 = "error";
         private string ChallengeL2 = "error";
@@ -619,10 +619,19 @@
         /// PageNum uses the same 0 to 28 numbering as GetGameType. For example, page 21 is Spider
         /// One Suit, whose "4:20" equals the 260 seconds in GoldMedalTest. This text is kept apart
         /// from the medal tests, so changing a limit there also means changing the matching string
-        /// here.
+        /// here. A page outside 0 to 28 replaces both lines with error text instead of leaving the
+        /// previous game's challenge on show.
         /// </summary>
         public void SetChallenge(int PageNum)
         {
+            // Reject pages that have no challenge before any text is set. Without this check the
+            // text from the last valid page stayed in place and was shown for the wrong game.
+            if (PageNum < 0 || PageNum > 28)
+            {
+                ChallengeL1 = "error";
+                ChallengeL2 = "No challenge for page " + PageNum + "; expected 0 to 28";
+                return;
+            }
             if (PageNum == 0) { ChallengeL1 = "Achieve the required score"; ChallengeL2 = "Gold: 89   Silver; 87   Bronze: 85"; }
             if (PageNum == 1) { ChallengeL1 = "Win a required number of games"; ChallengeL2 = "Gold:  10   Silver;  5   Bronze:  1  "; }
             if (PageNum == 2) { ChallengeL1 = "Win a game within the required time"; ChallengeL2 = "Gold: 2:50  Silver; 3:10  Bronze: 3:30"; }
@@ -657,7 +666,7 @@
         public string GetChallengeL1
         {
             // Returns the text last set by SetChallenge, or "error" if no valid page has been set
-            // yet.
+            // yet or the last page passed in was outside 0 to 28.
             get { return ChallengeL1; }
         }
         public string GetChallengeL2
